The list view sorter orders rows by one column only. When two rows hold the same value in that column, for example two images of the same size or with the same date, Compare reports them as equal. Their relative order is then left to the list view's sort routine, so it can differ between sorts and is hard to predict. It should be possible to give the sorter further columns, each with its own direction and flags, that decide ties in a fixed order. Those tie-breakers should also be storable as the sort numbers already used for the main column. A sorter without tie-breakers must behave exactly as it does now.

Today the comparer holds one sort key in the Column field. Compare first checks that the key's index is usable for both rows and returns 0 when it is not. It then runs the date, decimal and text comparisons against that one subitem and negates the result for a descending order. Nothing more is consulted. Whenever the chosen subitems compare equal, the result is 0. A column of sizes where many files share the same value, or a date column where several files share a timestamp, produces long runs of rows that the comparer cannot tell apart.

ListView.Sort only guarantees an order that agrees with the comparer. Rows the comparer calls equal probably keep no stable relative position, so a re-sort after a column click can shuffle them. The user has no way to say "by date, and then by name". That is a gap in this class's own job: it is a row comparer with exactly one key.

The documented shape of ClassItemColumn already describes "one sort key" with its own index, order, image-index flag and text-only flag. The natural extension is an ordered list of further keys of the same type. I add a public SecondaryColumns list next to Column. Compare consults the list only after the primary comparison comes out as 0. I initialise the list at the field declaration rather than in each constructor. That covers all three constructors and also the case where a caller replaces Column with a fresh ClassItemColumn, which one of the options classes does. The list starts empty, so every existing sorter keeps its current results.

To apply the same logic to several keys, the comparison body has to stop reading the Column field directly. I move the date, decimal, text and image-index logic into a private CompareByColumn that takes the two rows and a ClassItemColumn. Every former Column.ColumnIndex, Column.TextCompareOnly, Column.IncludeImageIndex and Column.Order read inside that body becomes a read of the parameter. The parsing rules are unchanged:
- A failed parse becomes MinValue.
- Dates win only when both sides parse.
- Decimals come next.
- Text decides last.
- The image index is compared first when the flag is set.
The descending negation stays at the end of the per-key method. Each key therefore applies its own direction, and a descending primary does not flip an ascending secondary. That is what "by date descending, then by name ascending" needs.

I considered keeping the body inline in Compare and looping over a combined list of Column plus the secondaries. The primary key has a special role, though. When it is unusable, the existing code returns 0 for every pair, and the sort methods rely on that to mean "no sort". For example, SortListViewByColumnIndex stores IC_COLUMN_NONE and then sorts. If the secondaries ran in that case, a none primary would suddenly sort by the tie-breakers. So Compare keeps the early return for a null Column or an unusable primary, and only then reaches the primary comparison and the loop.

The usability test now exists twice, for the primary and for each secondary. I put it on ClassItemColumn as IsUsableFor(A, B): not a none index (through the existing IsNoneIndex, so any negative index counts) and an index below the subitem count of both rows. The primary guard becomes Column null or not usable, which is the same condition as the old four-way test.

The loop has three skip rules. A null entry is skipped. An entry with the same index as the primary is skipped, because with the same flags it would only repeat work that has already returned 0. An entry that is not usable for the pair is skipped, so a key pointing past the subitems of a shorter row does not throw. The first secondary that returns non-zero decides, and the loop breaks. If all of them return 0, Compare returns 0 as before.

Callers need a way to manage the list without reaching into it for every case. AddSecondaryColumn ignores a null key or one whose index is exactly IC_COLUMN_NONE, matching how the sort methods test for none. It first removes any entry with the same index, so a column appears at most once and re-adding it moves it to the end with its new settings. RemoveSecondaryColumn removes by index, and ClearSecondaryColumns empties the list. Both tolerate a list that a caller has set to null; AddSecondaryColumn recreates it.

The main sort key is persisted as a sort number through ColumnToSortOrder and SortOrderToColumn. Tie-breakers should be storable the same way without touching that stored setting. GetSecondarySortOrders maps each secondary through ColumnToSortOrder and drops zeros. SetSecondarySortOrders clears the list and feeds each number through SortOrderToColumn into AddSecondaryColumn. A number outside 1 to twice the column count yields the default column with index IC_COLUMN_NONE, which AddSecondaryColumn then ignores. As with the primary, the round trip keeps only index and order, so IncludeImageIndex and TextCompareOnly come back false.

Example with a size column at index 1 and a name column at index 0. Two rows show "100" and "100" in column 1 and "b.jpg" and "a.jpg" in column 0. "100" probably does not parse as a date, so the date step gives MinValue for both and the decimal step runs. It parses both as 100 and returns 0. Under the present lines Compare returns 0 and the list view may place them either way. With a secondary key (0, Ascending), the loop compares "b.jpg" with "a.jpg" as text, which is 1, so "a.jpg" comes first on every sort. If the primary is (1, Descending) and the values are "200" and "100", the primary alone decides: Decimal.Compare gives 1, negated to -1, and the secondary is never read.

Second example: the primary index is IC_COLUMN_NONE after SortListViewByColumnIndex with that value, and the secondaries hold (0, Ascending). IsUsableFor fails on IsNoneIndex, Compare returns 0, and the tie-breakers are not used. That matches the current "no sort" behaviour and keeps the existing comment on that method true.

The sort methods themselves change nothing but the primary. SortListViewByColumn copies only index and order, so I extend its comment to say the secondary keys stay as they were. The file header also gains a sentence about SecondaryColumns. The header's description of the sort-number packing stays accurate, since the secondary numbers use the same packing.

A test should pin down several things:
- With an empty list, Compare returns exactly what it returns today for dates, decimals, text and the image-index case.
- A tie on the primary is broken by the first secondary that differs, each in its own direction.
- A secondary with the primary's index, or past a row's subitem count, is skipped without an exception.
- A none primary still yields 0 even when secondaries exist.
- Re-adding a column replaces its earlier entry.
- SetSecondarySortOrders followed by GetSecondarySortOrders returns the valid numbers in order, with out-of-range numbers dropped.

@@ -1,13 +1,15 @@
 /*
  * Orders ListView rows by the text of one subitem, trying a date comparison first, then a decimal
  * comparison, then plain text, and reverses the result for descending order. The Column field
- * holds the shared sort state. The Sort methods update its index and order and then call
- * ListView.Sort, which drives Compare through the list view's ListViewItemSorter. A sort number
- * packs a column and a direction into one integer: 1 and 2 are the first column ascending and
- * descending, 3 and 4 the second, and 0 means no sort.
+ * holds the shared sort state, and SecondaryColumns lists further keys that are tried in turn
+ * when two rows are equal on Column. The Sort methods update the primary index and order and
+ * then call ListView.Sort, which drives Compare through the list view's ListViewItemSorter. A
+ * sort number packs a column and a direction into one integer: 1 and 2 are the first column
+ * ascending and descending, 3 and 4 the second, and 0 means no sort.
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PicViewer
 {
@@ -58,6 +60,12 @@
                 // test only for exactly IC_COLUMN_NONE.
                 return (ColumnIndex <= IC_COLUMN_NONE);
             }
+            public bool IsUsableFor(ListViewItem A, ListViewItem B)
+            {
+                // A key can order a pair only when it is not a none index and both rows have a
+                // subitem at its index.
+                return ((!IsNoneIndex()) && (ColumnIndex < A.SubItems.Count) && (ColumnIndex < B.SubItems.Count));
+            }
         }
 
         /// <summary>
@@ -65,6 +73,13 @@
         /// before sorting.
         /// </summary>
         public ClassItemColumn Column;
+        /// <summary>
+        /// Tie-breaking keys, tried in list order only when two rows compare equal on Column. Each
+        /// key keeps its own order and flags. Keys that share the primary index, have a none index
+        /// or point past the subitems of either row are skipped. The list starts empty, so a
+        /// sorter without secondary keys orders rows exactly as before.
+        /// </summary>
+        public List<ClassItemColumn> SecondaryColumns = new List<ClassItemColumn>();
         public ClassItemCompare()
         {
             this.Column = new ClassItemColumn();
@@ -87,7 +102,6 @@
         public int Compare(object a, object b)
         {
             int x = 0;
-            bool bGoToOtherCompare = false;
             ListViewItem A = a as ListViewItem;
             ListViewItem B = b as ListViewItem;
             if ((A == null) && (B == null))
@@ -107,21 +121,49 @@
                 x = 0;
             }
 
-            // An index past the subitems of either row, or a none index, makes every pair compare
-            // equal.
-            if ((Column == null) || (Column.ColumnIndex >= A.SubItems.Count) || (Column.ColumnIndex >= B.SubItems.Count) || (Column.IsNoneIndex()))
+            // A primary index past the subitems of either row, or a none index, makes every pair
+            // compare equal; the secondary keys are not consulted then either.
+            if ((Column == null) || (!Column.IsUsableFor(A, B)))
             {
                 return 0;
             }
+            x = CompareByColumn(A, B, Column);
+            if ((x == 0) && (SecondaryColumns != null))
+            {
+                // The first secondary key that tells the rows apart decides, with its own order.
+                foreach (ClassItemColumn tSecondary in SecondaryColumns)
+                {
+                    if ((tSecondary == null) || (tSecondary.ColumnIndex == Column.ColumnIndex) || (!tSecondary.IsUsableFor(A, B)))
+                    {
+                        continue;
+                    }
+                    x = CompareByColumn(A, B, tSecondary);
+                    if (x != 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Compares one pair of rows on a single key that is usable for both of them, and applies
+        /// the order of that key.
+        /// </summary>
+        private int CompareByColumn(ListViewItem A, ListViewItem B, ClassItemColumn tColumn)
+        {
+            int x = 0;
+            bool bGoToOtherCompare = false;
             // A value that fails to parse becomes MinValue, so a pair counts as dates only when
             // both sides parse; otherwise the decimal test runs, and if that also fails for either
             // side the text comparison decides.
-            if (!Column.TextCompareOnly)
+            if (!tColumn.TextCompareOnly)
             {
                 System.DateTime dateA;
-                if (!System.DateTime.TryParse(A.SubItems[Column.ColumnIndex].Text, out dateA)) dateA = System.DateTime.MinValue;
+                if (!System.DateTime.TryParse(A.SubItems[tColumn.ColumnIndex].Text, out dateA)) dateA = System.DateTime.MinValue;
                 System.DateTime dateB;
-                if (!System.DateTime.TryParse(B.SubItems[Column.ColumnIndex].Text, out dateB)) dateB = System.DateTime.MinValue;
+                if (!System.DateTime.TryParse(B.SubItems[tColumn.ColumnIndex].Text, out dateB)) dateB = System.DateTime.MinValue;
 
                 x = System.DateTime.Compare(dateA, dateB);
 
@@ -133,9 +175,9 @@
                 if (!bGoToOtherCompare)
                 {
                     decimal decA;
-                    if (!decimal.TryParse(A.SubItems[Column.ColumnIndex].Text, out decA)) decA = decimal.MinValue;
+                    if (!decimal.TryParse(A.SubItems[tColumn.ColumnIndex].Text, out decA)) decA = decimal.MinValue;
                     decimal decB;
-                    if (!decimal.TryParse(B.SubItems[Column.ColumnIndex].Text, out decB)) decB = decimal.MinValue;
+                    if (!decimal.TryParse(B.SubItems[tColumn.ColumnIndex].Text, out decB)) decB = decimal.MinValue;
 
                     // For example, if neither 9 nor 12 parses as a date but both parse as
                     // decimals, 9 sorts before 12, whereas text order would put 12 first.
@@ -147,26 +189,26 @@
                     }
                 }
             }
-            if (!bGoToOtherCompare || Column.TextCompareOnly)
-            {
-                if (Column.IncludeImageIndex)
+            if (!bGoToOtherCompare || tColumn.TextCompareOnly)
+            {
+                if (tColumn.IncludeImageIndex)
                 {
                     // The image index is compared first as a number, so rows group by icon first: index 0
                     // with text z sorts before index 1 with text b, and equal indexes fall back to the text.
                     x = A.ImageIndex.CompareTo(B.ImageIndex);
                     if (x == 0)
                     {
-                        x = string.Compare(A.SubItems[Column.ColumnIndex].Text, B.SubItems[Column.ColumnIndex].Text);
+                        x = string.Compare(A.SubItems[tColumn.ColumnIndex].Text, B.SubItems[tColumn.ColumnIndex].Text);
                     }
                 }
                 else
                 {
-                    x = string.Compare(A.SubItems[Column.ColumnIndex].Text, B.SubItems[Column.ColumnIndex].Text);
+                    x = string.Compare(A.SubItems[tColumn.ColumnIndex].Text, B.SubItems[tColumn.ColumnIndex].Text);
                 }
             }
 
             // Negating after every branch reverses dates, numbers and text alike.
-            if (Column.Order == SortOrder.Descending)
+            if (tColumn.Order == SortOrder.Descending)
             {
                 x *= -1;
             }
@@ -211,7 +253,8 @@
                 return;
             }
             // Only the index and order are copied, so IncludeImageIndex and TextCompareOnly of
-            // Column stay as they were; a none index leaves the list unsorted.
+            // Column stay as they were, and so do the secondary keys; a none index leaves the
+            // list unsorted.
             if (tColumn.ColumnIndex != ClassItemColumn.IC_COLUMN_NONE)
             {
                 Column.Order = tColumn.Order;
@@ -261,5 +304,64 @@
             }
             return iSortOrder;
         }
+        public void AddSecondaryColumn(ClassItemColumn tColumn)
+        {
+            if ((tColumn == null) || (tColumn.ColumnIndex == ClassItemColumn.IC_COLUMN_NONE))
+            {
+                return;
+            }
+            if (SecondaryColumns == null)
+            {
+                SecondaryColumns = new List<ClassItemColumn>();
+            }
+            // A column appears at most once; adding it again moves it to the end with the new
+            // settings.
+            RemoveSecondaryColumn(tColumn.ColumnIndex);
+            SecondaryColumns.Add(tColumn);
+        }
+        public void RemoveSecondaryColumn(int iColumnIndex)
+        {
+            if (SecondaryColumns != null)
+            {
+                SecondaryColumns.RemoveAll(tEntry => (tEntry != null) && (tEntry.ColumnIndex == iColumnIndex));
+            }
+        }
+        public void ClearSecondaryColumns()
+        {
+            if (SecondaryColumns != null)
+            {
+                SecondaryColumns.Clear();
+            }
+        }
+        public void SetSecondarySortOrders(int[] aSortOrders, int iColumnCount)
+        {
+            ClearSecondaryColumns();
+            if (aSortOrders == null)
+            {
+                return;
+            }
+            foreach (int iSortOrder in aSortOrders)
+            {
+                // Numbers outside 1 to twice the column count give a none index and are skipped;
+                // as for the primary key, only index and order come back from a sort number.
+                AddSecondaryColumn(SortOrderToColumn(iSortOrder, iColumnCount));
+            }
+        }
+        public int[] GetSecondarySortOrders()
+        {
+            List<int> tSortOrders = new List<int>();
+            if (SecondaryColumns != null)
+            {
+                foreach (ClassItemColumn tColumn in SecondaryColumns)
+                {
+                    int iSortOrder = ColumnToSortOrder(tColumn);
+                    if (iSortOrder != 0)
+                    {
+                        tSortOrders.Add(iSortOrder);
+                    }
+                }
+            }
+            return tSortOrders.ToArray();
+        }
     }
 }
